The static helper meant to read a string resource straight from a library path always returns null, so any code that wants a one-off lookup has to open and dispose the library itself. It should load the string and free the library again, understanding paths the way Windows writes them in indirect strings: environment variables, surrounding quotes and negative ids. Out-of-range ids and libraries that cannot be loaded should give null rather than an exception. References in the "@library,-id" form, as stored in the registry, should also be resolvable directly.

Today the class does one thing well: the constructor maps a module with `LoadLibraryEx` and `LOAD_LIBRARY_AS_IMAGE_RESOURCE`, and `GetString` asks `LoadString` with a buffer size of zero for a read-only pointer into that module and copies it out with `Marshal.PtrToStringUni`. Next to that sits `ResolvePath(string library, int resourceId)`, whose body is just `return null;`. Its name and parameters say it should resolve a string from a library path and an id, but every call gets null.

The only established way to use the class is the instance route, open with `using (NativeLibrary Bibliotheque = new NativeLibrary(pFichier))` and then call `GetString(pId)`. That works, but it puts the exception handling for a missing or unreadable file on every caller, because the constructor throws `Win32Exception` when `LoadLibraryEx` returns zero. A static lookup is the natural place to absorb that, and the stub shows one was intended.

Where do such path and id pairs come from? Mostly from indirect strings stored by Windows, such as "@%SystemRoot%\system32\sample.dll,-200". Three details matter. The path often holds environment variables that `LoadLibraryEx` does not expand. It can be wrapped in quotes. The id is written negative, meaning "resource id 200", not a signed value. A helper that took the pair literally would pass a negative int to `LoadString`, whose id parameter is really an unsigned 16-bit string id. So `ResolvePath` should expand variables with `Environment.ExpandEnvironmentVariables`, trim and strip one pair of surrounding quotes, and turn a negative id into its absolute value.

The range matters too. String resources are grouped in blocks addressed by 16-bit ids, so an id above 0xFFFF is never a valid string id, and handing one to the loader cannot name a real resource. I will add a private constant for that limit and reject anything outside 0 to the limit before any library is loaded, which also saves a pointless load. One awkward case is `int.MinValue`: negating it in unchecked arithmetic leaves it negative. I negate inside `unchecked(...)` so that a project built with overflow checking does not throw, and the range test that follows rejects the value that stays negative.

For the load itself, I catch only `Win32Exception` from the constructor and return null, because that is exactly what the constructor raises on failure. After a successful load I dispose the instance through `using` once `GetString` returns. `GetString` copies the characters into a managed string before the library is freed, so nothing points into the unloaded module. I deliberately do not go through `GetStringPointer`, whose doc comment warns that the pointer dies with the library. The helper keeps the existing meaning of null from `GetString`, where a missing or empty resource both give null, so the static and instance paths agree.

I also want the full "@library,-id" form resolvable in one call. That needs a small parser, and I add it as a separate internal static method beside `ResolvePath` rather than overloading `ResolvePath` with a string. A lone string argument would be ambiguous: is it a path or a reference? The parser returns text unchanged when it does not start with '@', because registry values of this kind are either literal text or a reference. For a reference it takes the id after the last comma, since paths can contain commas but the id never does. Within that id part it cuts at ';' to drop the trailing version or comment marker. Cutting only inside the id part keeps a semicolon in a directory name from breaking the path. It parses the id with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so the minus sign is accepted and the current culture cannot change the result. That needs `System.Globalization`, which becomes a new import. A reference with no comma, with nothing before the comma, or with an unparseable id gives null.

I considered doing the parsing inside `ResolvePath` and leaving its signature alone, but the existing two-argument shape is already the right split once the reference has been parsed. Keeping parsing and loading apart also lets each be tested on its own. I keep the path normalization in a private helper because only these two static entry points use it. The constructor keeps taking the path exactly as given, so the `new NativeLibrary(pFichier)` caller behaves as before.

Here is how example inputs change. `ResolvePath("%SystemRoot%\\system32\\sample.dll", -200)` returns null today. Under the new lines the variable is expanded, the id becomes 200, which is inside 0 to 0xFFFF, the library is loaded, and the string is returned, or null if that id has no string. `ResolvePath("x.dll", 70000)` returns null both before and after, but now it never touches the file system. `ResolvePath("missing.dll", 5)` returns null instead of surfacing the constructor's `Win32Exception`. For the parser, "@sample.dll,-200;v1" splits into path "sample.dll" and id text "-200", giving `ResolvePath("sample.dll", -200)`. "Plain text" comes back unchanged. "@sample.dll" with no comma gives null.

Edge cases worth pinning down in tests: a null or whitespace-only path gives null without a load attempt. A quoted path with spaces is unquoted before loading. Id 0 passes the range check and is left to `LoadString`. `int.MinValue` gives null. A reference whose id part is "-abc" gives null. A null reference comes back as null, since the parser treats it like text without '@'. The tests should also confirm that the library is released after a successful lookup, for example by checking that the file can be replaced or deleted afterwards.

Nothing else in the class needs to change for this. `GetString`, `GetStringPointer`, the constructor and `Dispose` keep their current behaviour, so the existing instance-based caller still compiles and gets the same strings. The finalizer remark on `Dispose` stays accurate, since each temporary instance is disposed exactly once through `using`, and `GC.SuppressFinalize` runs there as before.

The one change a caller would notice is that `ResolvePath` now returns real strings instead of always null, plus the new indirect-reference entry point. Any code that relied on the stub's null would now get text. Given the method's name, that is probably the intended behaviour, but existing call sites of `ResolvePath` still have to be checked.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 internal sealed class NativeLibrary : IDisposable
 {
@@ -38,6 +39,9 @@
     }
 
     private IntPtr module;
+
+    // String resource ids are 16-bit; anything larger cannot name a string.
+    private const int MaxStringResourceId = 0xFFFF;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr LoadLibraryEx(string lpLibFileName, IntPtr hFile, LoadFlags dwFlags);
@@ -97,8 +101,96 @@
     public void Dispose() { FreeLibrary(module); GC.SuppressFinalize(this); }
     ~NativeLibrary() { Dispose(); }
 
+    /// <summary>
+    /// Loads string <paramref name="resourceId"/> from <paramref name="library"/> and frees the library again.
+    /// Environment variables and surrounding quotes in the path are handled, and a negative id is read
+    /// as its absolute value, as in indirect strings. Returns null if the library cannot be loaded,
+    /// the id is out of range, or the string is missing or empty.
+    /// </summary>
     internal static string ResolvePath(string library, int resourceId)
     {
-        return null;
+        string path = NormalizeLibraryPath(library);
+        if (path == null)
+        {
+            return null;
+        }
+
+        if (resourceId < 0)
+        {
+            // int.MinValue stays negative here and is rejected below.
+            resourceId = unchecked(-resourceId);
+        }
+        if (resourceId < 0 || resourceId > MaxStringResourceId)
+        {
+            return null;
+        }
+
+        NativeLibrary nativeLibrary;
+        try
+        {
+            nativeLibrary = new NativeLibrary(path);
+        }
+        catch (Win32Exception)
+        {
+            return null;
+        }
+
+        // GetString copies the characters, so the result outlives the library.
+        using (nativeLibrary)
+        {
+            return nativeLibrary.GetString(resourceId);
+        }
+    }
+
+    /// <summary>
+    /// Resolves an indirect string of the form "@library,-id", optionally followed by ";..." after the id.
+    /// Text not starting with '@' is returned unchanged; a reference that cannot be parsed or resolved gives null.
+    /// </summary>
+    internal static string ResolveIndirect(string reference)
+    {
+        if (reference == null || !reference.StartsWith("@", StringComparison.Ordinal))
+        {
+            return reference;
+        }
+
+        string body = reference.Substring(1);
+
+        // The path may itself contain commas, so the id follows the last one.
+        int comma = body.LastIndexOf(',');
+        if (comma <= 0)
+        {
+            return null;
+        }
+
+        string idPart = body.Substring(comma + 1);
+        int semicolon = idPart.IndexOf(';');
+        if (semicolon >= 0)
+        {
+            idPart = idPart.Substring(0, semicolon);
+        }
+
+        int resourceId;
+        if (!int.TryParse(idPart.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out resourceId))
+        {
+            return null;
+        }
+
+        return ResolvePath(body.Substring(0, comma), resourceId);
+    }
+
+    private static string NormalizeLibraryPath(string library)
+    {
+        if (library == null)
+        {
+            return null;
+        }
+
+        string path = Environment.ExpandEnvironmentVariables(library.Trim());
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+
+        return path.Length == 0 ? null : path;
     }
 }
